Many checks in the main scene rules are bare `Assert.True` or `Assert.False` calls. When one fails, xUnit reports only that a condition was false. It does not say which rule broke or what the game state was: the timer, the current best, the rim scales seen.

Every such check should fail with a message that names the expected behaviour and shows the value found. Where a later check would otherwise end in a null reference, or pass for the wrong reason, a guard should come first, so that a failure points at the actual cause.

These tests drive the main scene frame by frame and then check flags and numbers on the player, the timer, the cubes and the camera. Most checks that compare numbers, such as the `Assert.Equal` calls on `PlayerPrefs.GetFloat("highscore", 0)` or on `time.timer`, already report the expected and actual values when they fail. The weak spots are the boolean checks. `Assert.True(time.timer > 60)`, `Assert.True(scales.Distinct().Count() > 10)`, `Assert.False(bounce.doDelayBounce)` and the audio and credits flags all fail with the plain "Assert.True() Failure" or "Assert.False() Failure" text, showing only the expected and actual boolean. That does not say which of several similar lines in a test failed, or what value caused it.

xUnit's `Assert.True` and `Assert.False` each have an overload that takes a user message. The most direct fix is to pass a message at every boolean check that is ambiguous today. The message states the rule in the words the test's own comments use, and it appends the relevant value where there is one. The file builds no strings yet, so I use plain concatenation rather than interpolation. It reads the same way and does not depend on the language version the tests are compiled with.

The threshold test is the first case. After `Build(0.05f)`, a restart and 30 frames, the test expects `time.isNewHighScore` to be false because flashing needs a best of at least a tenth. If that check ever fails, the useful fact is what the best actually was. A best of 0.05 flashing and a best that somehow grew past 0.1 are different bugs. So the message includes `time.highscore`, which the credits test already reads.

The credits test has four bare flag checks in a row: dead after up and down in the credits, alive after space, out of the credits after space, and no reset sound when there is no best. Each gets a message naming the key press it depends on. The test also has a hole. In its second half it presses c, waits 50 frames, presses r, and asserts that `player.SFXForReset.audio.isPlaying` is false. That check would also pass if the player had left the credits during those 50 frames, because then r would not reach the reset at all. The test is meant to show that the reset needs a best, not that it needs the credits. So I assert `player.isInCredits` just before the r press. The camera test performs the same c, 50 frames, r sequence and relies on the reset happening there. That strongly suggests the player is still in the credits at that point, so the new check should hold.

The goal test checks the music twice, once while the goal is showing and once after play resumes. It checks `Assert.True(player.underwaterMusic.audio.isPlaying)` and later `Assert.False(player.underwaterMusic.audio.isPlaying)`, and the same pair for `player.audio.mute`. Without messages, a failure in either pair gives no clue whether the fault is at the start of the goal or at its end. Each gets a message that places it. The resume block also reads `cubes.nextCubeScript.isOpposite` directly. If no next cube exists, the test dies with a null reference rather than a failed assertion, so I add `Assert.NotNull(cubes.nextCubeScript)` after the existing `Assert.NotEmpty(Live())`. The `time.timer > 60` check gets the timer value appended.

An example shows the difference. Suppose the timer stays frozen at 60 after the empty goal ends. Today the output is "Assert.True() Failure" with expected True and actual False, and the reader must count lines to see which of the four boolean checks it was. With the change, the failure reads "the timer should run past 60 once play resumes, but it reads 60". That points straight at the timer not restarting, and the value shows it stopped at exactly 60 rather than falling back below it.

In the camera test, `camera.GetComponent<CameraBounce>()` is stored and then dereferenced twice. A missing component would show up as a null reference on `bounce.doDelayBounce`, so I add `Assert.NotNull(bounce)` first. The two `doDelayBounce` checks get messages with `time.highscore`. If the bounce fails to come back on, the message shows whether the best was actually reset. A best still at 25 means the reset never happened. A best of 0 with the bounce still off means the bounce logic itself is at fault.

The steering test's `Assert.True(player.transform.position.x > 0)` gets the x value, so a failure distinguishes a player that did not move at all from one that moved the wrong way.

The rim test's distinct-value check is where a message helps most. Today `scales.Distinct().Count() > 10` can only report false. I compute the count once into a local and report it, together with all twenty ratios joined by commas via `string.Join` over `scales.Select(scale => scale.ToString()).ToArray()`. `Select` is already in use from `System.Linq`, so no new import is needed. Take an input where the pulse advanced only every third frame. The current check says only that the condition was false. The new message reports a count of 7 and lists the twenty ratios, and the repeats are visible in the list. The `Assert.InRange` check above it is unchanged, and it already prints the offending value.

I do not want to change the tests' flow. No frame counts, key presses or thresholds move, and each existing assertion keeps the same condition. The additions are the `NotNull` guards and the one `isInCredits` check, and both only make a failure happen earlier or for a clearer reason. The `Assert.Equal` and `Assert.InRange` calls stay as they are, since xUnit already shows their values.

I considered wrapping `Until` in a helper with its own frame limit and a message naming the awaited condition. That would help with a hang in the goal test or the outer sphere test. However, `Until` belongs to the `MainScene` base, and I do not know whether it is already bounded. Any limit I picked would be invented and could break the goal test, which needs many frames to pass through the empty goal. So I leave it alone.

I also considered passing messages to `Assert.NotEmpty` and the `Equal` calls, but xUnit 2 gives those no message parameter. Rewriting them as boolean checks only to carry a message would lose the richer built-in output, so they stay.

The messages restate the test comments rather than inventing new rules. "Flashing needs a best of at least 0.1" echoes the comment above that block, and "a frame later" for the bounce echoes the camera test's comment. That way the file comments and the failure text cannot drift apart.

After the change, every test should still pass exactly as before on a correct scene, since every condition is unchanged. A broken scene should fail with a sentence that names the rule and, where there is one, the value at fault.

@@ -24,7 +24,8 @@
 		Shield();
 		Restart();
 		Frames(30);
-		Assert.False(time.isNewHighScore);
+		Assert.False(time.isNewHighScore,
+			"a best of " + time.highscore + " flashed as a new best after 30 frames, but flashing needs a best of at least 0.1");
 		Build(61);
 		Assert.Equal(" (100%! Congratulations!)", player.percentageTextMesh.text);
 	}
@@ -37,15 +38,21 @@
 		Assert.Equal(5, time.highscore);
 		Frames(1, "c");
 		Frames(1, "up", "down");
-		Assert.True(player.dead);
+		Assert.True(player.dead,
+			"the player should be dead after entering the credits and pressing up and down");
 		Frames(1, "space");
-		Assert.False(player.dead);
-		Assert.False(player.isInCredits);
+		Assert.False(player.dead,
+			"space should bring the player back to life after the credits");
+		Assert.False(player.isInCredits,
+			"space should leave the credits");
 		Build(0);
 		Frames(1, "c");
 		Frames(50);
+		Assert.True(player.isInCredits,
+			"50 frames after c the player should still be in the credits, otherwise the reset below proves nothing");
 		Frames(1, "r");
-		Assert.False(player.SFXForReset.audio.isPlaying);
+		Assert.False(player.SFXForReset.audio.isPlaying,
+			"r in the credits played the reset sound although there was no best to reset");
 	}
 
 	[Fact]
@@ -60,8 +67,10 @@
 		Assert.Equal(60, time.timer);
 		Frames(2);
 		Assert.Empty(Live());
-		Assert.True(player.underwaterMusic.audio.isPlaying);
-		Assert.True(player.audio.mute);
+		Assert.True(player.underwaterMusic.audio.isPlaying,
+			"the underwater music should play once the goal at 60 is handled");
+		Assert.True(player.audio.mute,
+			"the main track should be muted while the underwater music plays");
 		Assert.Equal("60.00!\n \n \n Thanks for \n \n \n Playing!", Scenes.Find<TextMesh>("FloatingTimeReadout").text);
 		// The timer holds at 60 through the 240 frames; when the empty goal ends, play resumes
 		// with an opposite cube and a bounce reach of 4.
@@ -70,10 +79,15 @@
 		Until(() => !time.doingEmptyGoal);
 		Frames(2);
 		Assert.NotEmpty(Live());
-		Assert.True(cubes.nextCubeScript.isOpposite);
-		Assert.True(time.timer > 60);
-		Assert.False(player.underwaterMusic.audio.isPlaying);
-		Assert.False(player.audio.mute);
+		Assert.NotNull(cubes.nextCubeScript);
+		Assert.True(cubes.nextCubeScript.isOpposite,
+			"the first cube after the empty goal should be an opposite cube");
+		Assert.True(time.timer > 60,
+			"the timer should run past 60 once play resumes, but it reads " + time.timer);
+		Assert.False(player.underwaterMusic.audio.isPlaying,
+			"the underwater music should stop when play resumes");
+		Assert.False(player.audio.mute,
+			"the main track should be unmuted when play resumes");
 		Assert.Equal(4, camera.GetComponent<CameraBounce>().maxDistance);
 	}
 
@@ -91,12 +105,15 @@
 		// back on a frame later.
 		Build(25);
 		CameraBounce bounce = camera.GetComponent<CameraBounce>();
-		Assert.False(bounce.doDelayBounce);
+		Assert.NotNull(bounce);
+		Assert.False(bounce.doDelayBounce,
+			"a best of " + time.highscore + " should turn off the delayed bounce");
 		Frames(1, "c");
 		Frames(50);
 		Frames(1, "r");
 		Frames(1);
-		Assert.True(bounce.doDelayBounce);
+		Assert.True(bounce.doDelayBounce,
+			"resetting the best in the credits should turn the delayed bounce back on a frame later, but the best is " + time.highscore);
 	}
 
 	[Fact]
@@ -110,7 +127,8 @@
 		// With the average axis, one frame of right leaves the camera 18 degrees from the averaged
 		// placeholder; with world axes, one frame of left turns the sphere 2.75 degrees about z.
 		Assert.Equal(18, Angle(camera.rotation, steering.rotAvePlaceholder.transform.rotation), 0);
-		Assert.True(player.transform.position.x > 0);
+		Assert.True(player.transform.position.x > 0,
+			"one frame of right should move the player towards positive x, but x is " + player.transform.position.x);
 		steering.rotateRelativeToCamera = false;
 		Quaternion before = sphere.rotation;
 		Frames(1, "left");
@@ -132,7 +150,10 @@
 		// alpha 0.275.
 		float[] scales = Enumerable.Range(0, 20).Select(i => { Frames(1); return cube.rimDoubledTransform.localScale.x / cube.rimScaleStart.x; }).ToArray();
 		Assert.All(scales, scale => Assert.InRange(scale, 1, 1.25f));
-		Assert.True(scales.Distinct().Count() > 10);
+		int distinct = scales.Distinct().Count();
+		Assert.True(distinct > 10,
+			"the doubled rim should pulse, but took only " + distinct + " different scales in 20 frames: "
+			+ string.Join(", ", scales.Select(scale => scale.ToString()).ToArray()));
 		cube.dead = true;
 		Frames(1);
 		Assert.Equal(cube.rimScaleStart.x, cube.rimDoubledTransform.localScale.x);
